The debug logger cannot format a message with more than ten arguments. When a call such as DT.Log("{0} … {10}", …) passes eleven values, nothing useful comes out. The console gets a separate "Unsupported number of params: 11" error, and the real log line is empty. With a context object, that line holds only the "@ 'path'" suffix. The limit is arbitrary, since .NET formatting has no such cap, and it silently throws away exactly the long diagnostic lines people write when debugging. Messages should be formatted whatever the number of arguments. Zero-argument messages must keep their braces literal as they do today.

GetStringFormat is the single place where every Log, LogWarning and LogError call turns its format string and params array into text. At present it switches on msgs.Length and has one hand-written case for each count from 0 to 10. Each case from 1 to 10 spells out string.Format(s, msgs[0], …, msgs[n-1]). Any other count falls into the default branch. That branch calls Debug.LogError with "Unsupported number of params: {0}" and sets result to string.Empty.

The default branch does not stop the caller's log entry, so the outcome is worse than a plain refusal. Log_work still invokes the handler with whatever GetStringFormat returned. A call with eleven arguments therefore produces two console entries. One is the "Unsupported number of params: 11" error. The other is an empty message at the caller's severity, or just "\n@ 'Root/Car'" when a context GameObject is given. The caller's values are lost completely, and the bogus error hides which call produced it.

The cause is the switch itself. string.Format has an overload that takes the format followed by a params object array, and it accepts any number of arguments. The unrolled cases add nothing over passing msgs straight through. I don't see anything they work around either: with one argument, string.Format(s, msgs[0]) and string.Format(s, msgs) give the same text. That includes the case where msgs[0] is itself an array, because msgs is already the wrapping array.

I considered raising the limit by adding more cases. That only moves the cliff somewhere else and makes the method longer. I also considered keeping the switch and only changing the default branch to call string.Format(s, msgs). That works, but it leaves ten cases that do nothing the default would not do. The cleanest option is a two-way branch. It keeps the zero-argument case, where s is returned untouched, and sends everything else to string.Format(s, msgs). The zero-argument case must stay because callers rely on it. ObjectIsNull_work, for instance, passes an already formatted message with no arguments, and user text there may contain braces that must not be parsed.

Everything else in the method stays as it is. The try/catch around the formatting is unchanged. A mismatched format still lands in the catch, which builds the "(wrong formatted message): '…' & arg[i]='…'" text and logs ex.Message. The only difference is that calls with eleven or more arguments can now reach that catch too. Before, they never got as far as string.Format. The showMessages early return is untouched. The summary comment above the method currently states the 0-to-10 limit and the empty-string result for larger counts. Both statements become false, so the comment has to be rewritten to describe the new behaviour.

Here are two concrete cases. First, take DT.Log("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}") with the eleven integers 0 through 10. Today it logs the error "Unsupported number of params: 11" followed by an empty normal message. With the change it logs "012345678910" and no error. Second, take DT.Log("{1}", 5). It behaves the same before and after: string.Format throws, the log line reads "(wrong formatted message): '{1}' & arg[0]='5'", and the exception message is logged as an error.

A test should pin down four things. Eleven or more arguments must format correctly and produce no "Unsupported number of params" error. Zero arguments must leave a string such as "a {b} c" literally intact. One to ten arguments must give the same text as before. A mismatched format with many arguments must still fall back to the "(wrong formatted message)" line rather than throwing out of the log call.

No public signature changes. The change is confined to a private method and its comment, so callers compile and behave as before for every argument count they could use successfully until now.

@@ -192,9 +192,8 @@
 	}
 
 	/// <summary>
-	/// Calls string.Format with 0 to 10 arguments written out one by one. With zero arguments the
-	/// text is returned unformatted, so braces stay literal. More than 10 arguments logs an error
-	/// and returns an empty string.
+	/// Calls string.Format with the whole argument array, so any number of arguments is accepted.
+	/// With zero arguments the text is returned unformatted, so braces stay literal.
 	/// </summary>
 	private static string GetStringFormat(string s, object[] msgs) {
 		if (!showMessages) {
@@ -204,55 +203,11 @@
 		string result;
 
 		try {
-			switch (msgs.Length) {
-				case 0:
-					result = s;
-					break;
-
-				case 1:
-					result = string.Format(s, msgs[0]);
-					break;
-
-				case 2:
-					result = string.Format(s, msgs[0], msgs[1]);
-					break;
-
-				case 3:
-					result = string.Format(s, msgs[0], msgs[1], msgs[2]);
-					break;
-
-				case 4:
-					result = string.Format(s, msgs[0], msgs[1], msgs[2], msgs[3]);
-					break;
-
-				case 5:
-					result = string.Format(s, msgs[0], msgs[1], msgs[2], msgs[3], msgs[4]);
-					break;
-
-				case 6:
-					result = string.Format(s, msgs[0], msgs[1], msgs[2], msgs[3], msgs[4], msgs[5]);
-					break;
-
-				case 7:
-					result = string.Format(s, msgs[0], msgs[1], msgs[2], msgs[3], msgs[4], msgs[5], msgs[6]);
-					break;
-
-				case 8:
-					result = string.Format(s, msgs[0], msgs[1], msgs[2], msgs[3], msgs[4], msgs[5], msgs[6], msgs[7]);
-					break;
-
-				case 9:
-					result = string.Format(s, msgs[0], msgs[1], msgs[2], msgs[3], msgs[4], msgs[5], msgs[6], msgs[7], msgs[8]);
-					break;
-
-				case 10:
-					result = string.Format(s, msgs[0], msgs[1], msgs[2], msgs[3], msgs[4], msgs[5], msgs[6], msgs[7], msgs[8], msgs[9]);
-					break;
-
-				default:
-					Debug.LogError(string.Format("Unsupported number of params: {0}", msgs.Length));
-					result = string.Empty;
-					break;
+			if (msgs.Length == 0) {
+				result = s;
+			}
+			else {
+				result = string.Format(s, msgs);
 			}
 		}
 		catch (Exception ex) {
